A rectangle annotation can only be picked by pointing within one plane unit of an edge, and that distance is fixed. On images shown small, one unit can be too thin a strip to hit reliably, and on close-up views it can be needlessly wide. Let calling code choose the pick distance per rectangle. Rectangles that don't set it must behave as today, and zero, negative or NaN distances should be refused.

The hit test compares the four corner distances with a literal 1. A point counts when it lies less than one plane unit from either horizontal edge's Y and strictly between the X extents, or the same with the axes swapped. That unit belongs to the plane, not the screen, so the strip a user has to aim at probably shrinks and grows with the zoom. Nothing in these lines lets a caller compensate, because the number is written into both conditions.

I want the distance to be a property of the rectangle, HitTolerance, backed by a field that starts at 1. The hit test already receives an IDrawingContainer, and deriving a pixel-based distance from it is the tempting alternative. But that would change what every existing rectangle hits, and it depends on what the container exposes, which would have to be checked first. A plain value in plane units keeps the present meaning, and a viewer that knows its own zoom can set it. StaticCommands creates its rectangle with the parameterless constructor, which still compiles and still gets a distance of 1.

Take corners (0,0) and (10,5). The point (4,1.5) is 1.5 from the bottom edge, 3.5 from the top, and 4 and 6 from the sides, so today it misses. With the tolerance left at 1 it still misses; with it set to 2, 1.5 is below 2 and X 4 lies between 0 and 10, so it hits. The interior point (4,2.5) misses at 1 and at 2, but hits at 3, because the strips along the bottom and top edges then overlap. That follows from asking for a distance larger than half the height, and I don't want to clamp it silently.

Both comparisons stay strict, so a point exactly one unit from an edge, such as (4,1), keeps missing at the default. The extents checks stay as they are too: the tolerance widens the strips across an edge, not past its ends, so (-0.5,-0.5) outside the corner misses however large the value is. A tolerance of zero or below could never match anything, since an absolute distance is never less than it, and the rectangle would quietly become impossible to pick by its edges. The setter therefore throws ArgumentOutOfRangeException. I write the check as a negated "greater than zero" so that NaN is refused as well. The setter has no need to signal a redraw, because the value only feeds the hit test.

The comment above the conditions speaks of one unit and gives an example that does not hold for every distance, so it has to mention the tolerance and the default. Tests should pin the default of 1, the (4,1.5) case at 1 and at 2, the same case with the corners stored in the opposite order, a point near a vertical edge so that both conditions are covered, and the refusal of 0, -1 and NaN with the previous value kept. Whether PlanarModel already has a member called HitTolerance still has to be checked.

@@ -32,6 +32,11 @@
         /// </summary>
         private List<PlanarPointModel> _dragHandles = new List<PlanarPointModel>(4);
 
+        /// <summary>
+        /// Distance from an edge, in plane units, below which a point counts as a hit.
+        /// </summary>
+        private float _hitTolerance = 1;
+
         #endregion
 
         #region Constructors and Destructors
@@ -73,6 +78,26 @@
             get
             {
                 return "Rectangle2D";
+            }
+        }
+
+        /// <summary>
+        /// How close to an edge a point must be to hit the rectangle, in plane units; 1 by default.
+        /// Viewers can raise it for images shown small and lower it for close-up views.
+        /// </summary>
+        public float HitTolerance
+        {
+            get
+            {
+                return _hitTolerance;
+            }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "The hit tolerance must be greater than zero.");
+
+                _hitTolerance = value;
             }
         }
 
@@ -162,18 +187,18 @@
                 var distYstart = _startPt.Value.Y - modelPoint.Y;
                 var distXend = _endPt.Value.X - modelPoint.X;
 
-                // Only edges count: a point hits when it is within one unit of either horizontal
-                // edge's Y and strictly between the X extents, or the same with the axes swapped.
-                // With corners (0,0) and (10,5), the point (4,0.5) hits the bottom edge, while the
-                // interior point (4,2.5) misses.
-                if (Math.Abs(distYstart) < 1 || Math.Abs(distYend) < 1)
+                // Only edges count: a point hits when it is less than HitTolerance from either
+                // horizontal edge's Y and strictly between the X extents, or the same with the axes
+                // swapped. With the default tolerance and corners (0,0) and (10,5), the point
+                // (4,0.5) hits the bottom edge, while the interior point (4,2.5) misses.
+                if (Math.Abs(distYstart) < _hitTolerance || Math.Abs(distYend) < _hitTolerance)
                 {
                     if (_startPt.Value.X < _endPt.Value.X && modelPoint.X > _startPt.Value.X && modelPoint.X < _endPt.Value.X)
                         return true;
                     if (_startPt.Value.X > _endPt.Value.X && modelPoint.X < _startPt.Value.X && modelPoint.X > _endPt.Value.X)
                         return true;
                 }
-                if (Math.Abs(distXstart) < 1 || Math.Abs(distXend) < 1)
+                if (Math.Abs(distXstart) < _hitTolerance || Math.Abs(distXend) < _hitTolerance)
                 {
                     if (_startPt.Value.Y < _endPt.Value.Y && modelPoint.Y > _startPt.Value.Y && modelPoint.Y < _endPt.Value.Y)
                         return true;
